When a fault shown in a sorted view collection is updated and its sort key changes, the new view goes back to the old index, so the list is no longer in the order that was asked for. Callers should be able to opt in, through a public boolean property `KeepsSortOnUpdate`, to having updated rows placed where the sort wants them. It is off by default, so existing screens see the same indexes as today. A row that is still in order should stay put. Turning the property on for a sorted collection should re-sort it and raise a Reset.

When the repository reports an update and the fault still passes the filter, the handler passes the old index, the old view and a freshly created view to `UpdatedFault`. That method takes the old view out, raises a Remove, puts the new view in at the very same index and raises an Add. The comparison is never consulted on that path, and the comment in the handler says so: an update that changes a sort key leaves the row where it was. A collection can therefore have a sort set and still show its rows out of order.

Take rows with sort keys 1, 2, 3, 5 and let the row at index 1 change its key from 2 to 4. Under the present lines the collection becomes 1, 4, 3, 5, with a Remove at 1 followed by an Add at 1. With the option on, the removal leaves 1, 3, 5. The new row fits after 1 but not before 3, so the lookup used for added rows is asked and gives index 2, the slot before 5. The result is 1, 3, 4, 5, with a Remove at 1 and an Add at 2.

I make this an option rather than the new rule. Staying in place is a defensible choice for a list somebody is working in, because a row that jumps while it is being changed can be annoying, and the existing comment reads like a known behaviour rather than an oversight. Some callers probably depend on it. A boolean that starts as false leaves `UpdatedFault` inserting at the index it was given, so nothing moves for anyone who does not ask.

The obvious shortcut is to run the full sort after every update and raise a Reset. I do not want that, because it throws away the precise Remove and Add pair that listeners get now and forces them to rebuild everything for one changed row. Keeping the pair and changing only the index of the Add is enough. A Move notification does not fit either: the old and new views are different objects, and the old one is discarded at the end of the method.

Calling the insertion lookup on every update would also be slightly wrong. It is meant for rows that are new to the list, so it probably puts a row behind the ones that compare equal to it. With keys 1, 2, 2, 3, changing some unrelated text on the first of the two equal rows would then make it hop over its twin. So I first compare the new view with the neighbours left after the removal. If the previous row does not sort after it and the next row does not sort before it, the index stays 1. Only a row that really is out of order is looked up again.

The ends of the list need care. At index 0 there is no previous neighbour, and when the removed row was the last one, the index equals the count after removal and there is no next neighbour. Both sides count as fitting in those cases, and the check runs before the element is read. A collection with a single row passes both tests and stays at 0. Without a comparison there is no order to keep, so the old index is returned whatever the option says.

The lookup happens after the Remove has been raised and immediately before the insertion. That way it works on the list without the old row, and the position in the Add is exactly the position the view gets. Each event still describes the list at the moment it is raised, which is what the existing method promises.

Turning the option on for a collection that has already handled updates needs one more step. The rows may be out of order by then, and comparing a row with its neighbours means little in such a list. The setter therefore sorts and raises a Reset when it goes from false to true while a sort is set. Assigning the value it already has does nothing, and switching it off changes no rows and raises nothing. Rows that compare equal may trade places during that one sort, which I accept since the Reset tells listeners to read the list afresh.

The comment in the update case has to change, because it would no longer be true once the option is set.

Tests should pin down the 1, 2, 3, 5 example with the option off and on, including the indexes in both events. They should also cover an update among equal keys that stays in place, updates to the first and last rows, an unsorted collection with the option on, and enabling the option after an update has left the rows out of order, expecting sorted rows and a single Reset.

@@ -71,6 +71,11 @@
         /// </summary>
         [CanBeNull]
         private Comparison<TFaultView> _comparison;
+
+        /// <summary>
+        /// Tells whether an updated row moves to its sorted position.
+        /// </summary>
+        private bool _keepsSortOnUpdate;
 
         /// <summary>
         /// Constructor.
@@ -214,6 +219,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value which tells whether an updated row moves to its sorted position.
+        /// False by default, which leaves an updated row at the index it had before the update.
+        /// This has no effect while no sort is set to this collection.
+        /// </summary>
+        public bool KeepsSortOnUpdate {
+            get { return _keepsSortOnUpdate; }
+            set {
+                if (_keepsSortOnUpdate == value) {return;}
+                _keepsSortOnUpdate = value;
+                // Updates handled while this was off may have left rows out of order, and a
+                // sorted position can be found only in an ordered list.
+                if (value && IsSortedCore) {
+                    SortInternal();
+                    RaiseReset();
+                }
+            }
+        }
+
+        /// <summary>
         /// An event handler which is called upon the CollectionChanged event of the table being viewed.
         /// </summary>
         /// <param name="sender">A sender.</param>
@@ -235,9 +259,10 @@
                     var newMatched = FilterMatches (e.NewFault);
                     if (index > -1) {
                         if (newMatched) {
-                            // The new view takes the old view's index and the list is not
-                            // re-sorted, so an update that changes a sort key leaves the row where
-                            // it was.
+                            // By default the new view takes the old view's index, so an update
+                            // that changes a sort key leaves the row where it was. With
+                            // KeepsSortOnUpdate set, a row that is no longer in order moves to its
+                            // sorted position.
                             UpdatedFault (index, InnerItems[index], CreateFaultView (e.NewFault));
                         }
                         else {
@@ -321,8 +346,10 @@
             // shorter.
             InnerItems.RemoveAt (index);
             OnCollectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Remove, oldFault, index));
-            InnerItems.Insert (index, newFault);
-            OnCollectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Add, newFault, index));
+            // Looked up after the removal, so the old view does not count as a neighbour.
+            var newIndex = FindRowIndexForUpdate (index, newFault);
+            InnerItems.Insert (newIndex, newFault);
+            OnCollectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Add, newFault, newIndex));
             oldFault.Discard();
         }
 
@@ -427,6 +454,24 @@
         }
 
         /// <summary>
+        /// Finds an index where the new view of an updated row is inserted.
+        /// </summary>
+        /// <param name="index">An index from which the old row view was removed.</param>
+        /// <param name="newFault">A new row view.</param>
+        /// <returns>An index to which the new row view is inserted.</returns>
+        private int FindRowIndexForUpdate(int index, [NotNull]TFaultView newFault)
+        {
+            if (!_keepsSortOnUpdate || !IsSortedCore) {return index;}
+
+            // A row that still fits between its neighbours stays, so an update that does not
+            // change a sort key does not shuffle rows that compare equal.
+            var comparison = _comparison;
+            var fitsPrevious = index == 0 || comparison (InnerItems[index - 1], newFault) <= 0;
+            var fitsNext = index == InnerItems.Count || comparison (InnerItems[index], newFault) >= 0;
+            return (fitsPrevious && fitsNext) ? index : FindRowIndexForInsert (newFault);
+        }
+
+        /// <summary>
         /// Filters and (re)builds the row views.
         /// </summary>
         public void ApplyFilter()
